The four record types each build their text form with their own copy of the same StringBuilder sequence: an opening brace, then a "name = value" pair per field with commas between them, then a closing brace. Only the field names and the number of fields differ. Changing the format, or adding a record, means editing or copying that sequence again and hoping the separators stay consistent. The text form should come from one shared place, with each record supplying only its field names and values. Every string the records print today must stay exactly the same.

Each record's ToString is a StringBuilder sequence. It appends "{ " fused with the first field name, then a cast-to-object field value. Then comes ", " fused with the next name and the next value, and finally " }". StatusTextRecord does this for two fields, OrganizationRecord for four, ContactRecord for three and NameRecord for one. Apart from the names, the four bodies are the same, and the shared format lives only in the string literals scattered through them. Nothing ties them together, so a change to the separator or the brace spacing needs four matching edits. A fifth record would copy the pattern a fifth time.

I want one formatter that knows the layout, with each record passing the names and values it has. I will add an internal static class, RecordText, with a single Format method. It takes a string array of field names and an object array of values. It appends "{ ", and then for each index a ", " separator when the index is above zero, followed by the name, " = " and the value. It ends with " }". Each ToString then becomes one return statement that builds the two arrays from literal names and the private fields in declaration order.

I considered making the values a params array so callers could list fields inline. The explicit new object[] is clearer about where boxing happens, and it avoids any doubt about how the compiler binds a single generic argument to a params parameter. I also considered an alternating name/value array. It would make a missing value easy to miss, so two arrays read better at the call site. I am also keeping the hash fold and Equals as they are. Their per-record seeds and typed comparers are part of each record's contract, and folding them through a shared helper would mean boxing and losing the typed EqualityComparer calls.

The output has to stay the same, character for character. The old code cast each field to object so that StringBuilder.Append(object) was chosen, which calls ToString on the value and appends nothing for null. In the new method the values are already typed object, so Append picks that same overload, and boxing happens once when the array is built instead of at each cast. The separators work out the same. The old first literal was "{ name = ", and the new code produces "{ ", then "name", then " = ". Later fields used ", inn = ", and the new code produces ", ", then "inn", then " = ". The closing " }" is unchanged.

Take new OrganizationRecord<string, int, int, string>("A", 1, 2, "B"). Today the chain gives "{ name = A, inn = 1, ogrn = 2, address = B }". With the helper, index 0 gives "{ name = A", indices 1 to 3 each add ", " plus their pair, and the closing brace gives the same string. For a null case, new NameRecord<string>(null) gives "{ name =  }" today, because appending a null object adds nothing after "= ". Under the helper, Append on a null object element also adds nothing, so the result is still "{ name =  }", with two spaces before the brace.

The comments need care. StatusTextRecord's ToString comment explains that the cast selects the Append(object) overload, and that stops being true at that call site once the casts go away. I will move that explanation into the helper, where the Append call now is. I will keep the worked examples, { status = 1, text = ok } and the null-text case, next to the StatusTextRecord call because they are still accurate. OrganizationRecord keeps its example comment above the return statement. The header comment still holds, since ToString is still built from the record's own fields in declaration order.

The helper gets the same DebuggerHidden attribute as the methods it serves, so stepping through a ToString call in the debugger still does not stop inside formatting code. It is internal and static, like the records' own access level, so it adds nothing to the assembly's public surface. I am placing it after the records at the bottom of the namespace, so the records still read first.

For edge cases, the loop is driven by names.Length and indexes values with the same index. A values array shorter than the names array would throw. Every call site builds both arrays from literals of matching length, so that cannot happen in this file. An empty names array would produce "{  }", but no record passes one. Generic fields that are value types get boxed into the object array, which is the same boxing the old casts did.

A test should pin the exact strings from before for each record. That covers StatusTextRecord with (1, "ok") and with (1, null), and OrganizationRecord with ("A", 1, 2, "B"). It also covers ContactRecord with a null fax between two non-null values, checking that "fax = ," appears in the middle, and NameRecord with a null name. It is also worth checking a value type whose ToString is culture-sensitive, such as a double. Append(object) calls ToString() both before and after, so the culture behaviour stays the same.

Callers see no difference. The records' names, constructors, properties, Equals and GetHashCode stay as they are, and ToString returns the same text for the same fields. The only new surface is the internal RecordText class with its Format method.

@@ -38,18 +38,10 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            // Builds the text field by field. For example, new StatusTextRecord<int, string>(1,
-            // "ok") prints { status = 1, text = ok }. A null text prints { status = 1, text =  },
-            // because appending a null object adds nothing.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ status = ");
-            // The cast selects the Append(object) overload, which calls ToString on the value, so
-            // any T0 works without a type-specific overload.
-            builder.Append((object)this._status);
-            builder.Append(", text = ");
-            builder.Append((object)this._text);
-            builder.Append(" }");
-            return builder.ToString();
+            // For example, new StatusTextRecord<int, string>(1, "ok") prints { status = 1, text =
+            // ok }. A null text prints { status = 1, text =  }, because appending a null object
+            // adds nothing.
+            return RecordText.Format(new[] { "status", "text" }, new object[] { this._status, this._text });
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -114,17 +106,9 @@
         {
             // Example: the arguments ("A", 1, 2, "B") print as { name = A, inn = 1, ogrn = 2,
             // address = B }.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ name = ");
-            builder.Append((object)this._name);
-            builder.Append(", inn = ");
-            builder.Append((object)this._inn);
-            builder.Append(", ogrn = ");
-            builder.Append((object)this._ogrn);
-            builder.Append(", address = ");
-            builder.Append((object)this._address);
-            builder.Append(" }");
-            return builder.ToString();
+            return RecordText.Format(
+                new[] { "name", "inn", "ogrn", "address" },
+                new object[] { this._name, this._inn, this._ogrn, this._address });
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -179,15 +163,9 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ email = ");
-            builder.Append((object)this._email);
-            builder.Append(", fax = ");
-            builder.Append((object)this._fax);
-            builder.Append(", phone = ");
-            builder.Append((object)this._phone);
-            builder.Append(" }");
-            return builder.ToString();
+            return RecordText.Format(
+                new[] { "email", "fax", "phone" },
+                new object[] { this._email, this._fax, this._phone });
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -229,11 +207,7 @@
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ name = ");
-            builder.Append((object)this._name);
-            builder.Append(" }");
-            return builder.ToString();
+            return RecordText.Format(new[] { "name" }, new object[] { this._name });
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -256,4 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared text form for the records above: { first = value, second = value }, with fields in
+    /// the order the caller lists them.
+    /// </summary>
+    internal static class RecordText
+    {
+        [System.Diagnostics.DebuggerHidden]
+        internal static string Format(string[] names, object[] values)
+        {
+            // Values are typed object, so Append(object) is chosen: it calls ToString on the value
+            // and adds nothing for null, which leaves "name =  " for a null field.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("{ ");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(names[i]);
+                builder.Append(" = ");
+                builder.Append(values[i]);
+            }
+            builder.Append(" }");
+            return builder.ToString();
+        }
+    }
+
 }
